When an item is deleted at a replication partner and later exists locally again under the same gid, it is not replicated properly. If its modified time is older than the deletion, it is never offered to the partner at all. If it is newer, it is offered as an update to something the partner no longer holds. Even after a successful send, its status stays marked as deleted. Such an item should be offered as an insert, never as an update, until it is sent successfully, and should then count as live there again. Items not marked deleted should be treated as before.

The status row for a partner carries two facts that matter here: replicatedTime, the moment of the last success, and isDeleted, which is set once the partner has removed the item. A successful deletion sets both, because it stamps replicatedTime with the current time and then raises the flag, and the row is kept. The insert query asks only whether replicatedTime is set. To that query, an item deleted at the partner therefore looks exactly like one the partner holds, so if the gid turns up locally again it is never a candidate for insertion.

The update query does not look at the flag either. It reads every row for the partner, and the loop picks an item when its modifiedTime is later than replicatedTime or the row is erroring. Suppose a deletion is recorded at 09:00 and the item is restored with a modifiedTime of 08:00. The insert list leaves it out because replicatedTime is set, and the update list leaves it out because 08:00 is not later than 09:00 and the row has no error. The item exists here, is absent there, and nothing offers it. With the flag taken into account, the insert list returns it on the next pass.

If the restored item is instead edited at 09:30, the present code does pick it, but as an update, since 09:30 is later than 09:00. The partner has nothing to update, so that probably fails, and an erroring row then keeps it in the update list. Under the new conditions the same row is dropped from the update query and no longer counts as replicated in the insert query, so the item appears once, as an insert.

Changing the two queries alone is not enough. The code that records a success sets the serial, the time and the error fields but leaves isDeleted alone. With the new insert condition, a returned item would then be inserted again on every pass. Clearing the flag on success closes that loop, and it is right on its own terms: a successful send means the partner holds the item. It also matters later, because the deletion list goes by this flag, so a row left flagged would keep a second local removal from ever reaching the partner. I take this recording code to serve inserts as well as updates; the replicator reports a finished insert through itemInserted, which probably ends up there.

The obvious alternative is to reset replicatedTime to null when a deletion is recorded, so the insert query would work unchanged. I decide against it. It would throw away the time of the deletion, it would do nothing for rows already saved with both values set, and an erroring row would still slip into the update list. Removing the row altogether would lose the record that the deletion happened. The flag already says what is needed, and the queries only have to read it.

A failed re-insert needs no new code. Recording an error sets isErroring and leaves isDeleted as it is, so the insert list keeps offering the item and the update list stays clear of it. The comment there, which says that erroring rows are always retried through itemsToUpdate, stops being true for this case and has to say so. A row that has only ever errored, with no replicatedTime, still passes the update condition as it does today; that is a separate matter and I leave it.

One consequence concerns saved data. If a returned item was already sent successfully under the present code, its row is still flagged, so it is offered as an insert once more. How partners respond to an insert of something they hold still has to be checked. I also rely on isDeleted being stored as a definite false for live rows, because a null in that column would not match the comparison.

A test should record a deletion, restore the item with an older modifiedTime and again with a newer one, and expect it in the insert list and not in the update list both times. It should then report an error and expect the same lists, report a success and expect neither, and finally remove the item locally and expect it in the deletion list. A plain live item modified after its last replication should still come back as an update.

@@ -34,8 +34,12 @@
       using (var uow = new UnitOfWork(_session.dataLayer)) {
         // Only rows with replicatedTime set count as replicated, so a row created by itemErrored
         // alone leaves the item in the insert list, which is ordered oldest modifiedTime first.
+        // A row flagged isDeleted does not count either: the partner has dropped that item, so if
+        // the gid exists here again it has to be inserted anew.
         var repl_guids = uow.Query<ReplicatedItemStatus>()
-          .Where(r => r.partner.id == _partner.id && r.replicatedTime != null)
+          .Where(r => r.partner.id == _partner.id
+            && r.replicatedTime != null
+            && r.isDeleted == false)
           .Select(r => r.itemGuid);
         return uow.Query<ITEMTYPE>().Where(c => !repl_guids.Contains(c.gid)).OrderBy(c => c.modifiedTime).Select(c=>c.gid).ToList();
       }
@@ -43,7 +47,10 @@
     public List<Guid> itemsToUpdate() {
       var guids = new List<Guid>();
       using (var uow = new UnitOfWork(_session.dataLayer)) {
-        var stats_to_get = uow.Query<ReplicatedItemStatus>().Where(r => r.partner.id == _partner.id).Select(r => new { itemGuid = r.itemGuid, replicatedTime = r.replicatedTime, isErroring = r.isErroring });
+        // Rows flagged isDeleted are left out, since the partner holds nothing to update for them.
+        var stats_to_get = uow.Query<ReplicatedItemStatus>()
+          .Where(r => r.partner.id == _partner.id && r.isDeleted == false)
+          .Select(r => new { itemGuid = r.itemGuid, replicatedTime = r.replicatedTime, isErroring = r.isErroring });
         var items_to_get = uow.Query<ITEMTYPE>().Select(r => new { id = r.id, gid = r.gid, modifiedTime = r.modifiedTime, serialNumber = r.serialNumber });
 
         // Both queries are materialized and matched in memory, and each status row scans the item
@@ -52,7 +59,9 @@
         var items_arr = items_to_get.ToList();
         foreach (var rg in stats_arr) {
           // For example, an item replicated at 10:00 and modified at 10:05 is picked; an item
-          // unmodified since 10:00 is picked only while its status row is erroring.
+          // unmodified since 10:00 is picked only while its status row is erroring. An item that
+          // was deleted at the partner at 10:00 and is back here is picked in neither case;
+          // itemsToInsert returns it instead.
           var item = items_arr.FirstOrDefault(c => c.gid == rg.itemGuid && (c.modifiedTime > rg.replicatedTime || rg.isErroring == true));
           if (item != null){
             guids.Add(item.gid);
@@ -102,6 +111,9 @@
         ris.isErroring = false;
         ris.errorType = ReplicatedItemStatus.ReplicationErrorType.none;
         ris.lastErrorMessage = null;
+        // The partner holds the item now, even if it had deleted it before. Without this reset a
+        // returned item would be inserted again on every pass and could never be deleted again.
+        ris.isDeleted = false;
         uow.CommitChanges();
       }
     }
@@ -115,6 +127,8 @@
         ris.replicatedTime = DateTime.Now;
         ris.replicatedSerial = "";
         // The row is kept and flagged rather than removed, which takes it out of itemsToDelete.
+        // The flag also makes itemsToInsert offer the item again, despite the replicatedTime set
+        // above, should the same gid come back locally.
         ris.isDeleted = true;
         uow.CommitChanges();
       }
@@ -140,7 +154,9 @@
         }
         ris.lastErrorMessage = errorMessage;
         // itemsToUpdate returns erroring rows regardless of modifiedTime, so the item is retried
-        // on the next pass.
+        // on the next pass. A row flagged isDeleted is the exception: the partner still lacks the
+        // item, so the flag is left as it is and itemsToInsert keeps offering the item until an
+        // attempt succeeds.
         ris.isErroring = true;
         ris.errorType = errorType;
         uow.CommitChanges();
